The four padding sides each carry their own copy of the same "copy the Thickness, replace one side, assign it back" logic. It appears once in every static setter and again in every change callback, so the same few lines exist eight times with only the side name differing. A fix to how a side is applied has to be repeated in all eight places, and a slip in any one would go unnoticed. The logic should live in one place. Every setter and callback must keep exactly today's behaviour, including which paths swallow exceptions.

The class exposes four attached double properties, Left, Top, Right and Bottom, and a static setter plus a change callback for each. All eight members do the same thing in the end. They take the control's current Padding, replace one of its four sides with a new value and write the result back to control.Padding. The setters do it by calling the four-argument Thickness constructor and threading three of the old sides through. The callbacks copy the Thickness into a local, assign one field and assign the local back. The two styles give the same Thickness, but they are written differently, and each is repeated four times with one word changed.

That is the weakness I want to remove. In the setters the varying part is where value sits among the constructor arguments, and the other three are passed in a fixed order. Transposing padding.Right and padding.Bottom in one of them would compile cleanly and quietly swap two sides of the padding. The callbacks avoid that risk by naming the field, but they still duplicate the copy-and-assign dance. The struct-copy explanation is attached only to OnLeftPropertyChanged, which makes it read as if the Left callback were special.

My plan is one private helper, ApplySide, that takes a Control, a side and a value. It performs the copy-modify-assign once, with a switch over a small private Side enum. Each setter keeps its own cast to Control and its null check, and replaces its two Thickness lines with one call. Each callback keeps its cast, its null check and its try/catch, and replaces its three Thickness lines with one call. The existing comment about Thickness being a struct moves onto the helper, because that is now where the local copy is made. The doc comment on OnLeftPropertyChanged is rewritten to say what the callback still does: it applies a value that arrives through the property system and swallows any exception while doing so.

The code suggests another route: let the setters call SetValue and have the callbacks do the work, so that every path goes through the property system. I am not taking it. The SetLeft comment states explicitly that the attached value is not stored and that OnLeftPropertyChanged does not run for that call. The getters all return 0, which fits a design where the attached value is never the source of truth. Routing setters through SetValue would change what is stored on the element. It would also suppress the update when the same number is set twice, because the callback only fires on a change. Both are behaviour changes a refactor must not make.

I also considered pushing the cast to Control and the null check into the helper and giving it a DependencyObject parameter. That would trim two more lines per member. But the callbacks wrap their work in try/catch only after the cast succeeds, and the setters have no try/catch at all. Keeping the guard in the callers lets each member keep its exact error handling. The helper stays a pure "replace this side" operation on a control that is known to be non-null. A single shared callback that works out the side from args.Property is possible too. It would fold four methods into one, but the registrations refer to four distinct callback names, and I prefer to leave them as they are.

The helper's switch has no default branch. Side is private and every call site passes one of the four named members, so no other value can reach it. If one somehow did, the helper would write back an unmodified copy, which is harmless.

Now the behaviour with concrete values. Take a Button whose Padding is (1,2,3,4). Today SetLeft(button, 10) builds new Thickness(10, 2, 3, 4) and assigns it, giving (10,2,3,4). With the helper, the copy (1,2,3,4) gets Left set to 10 and is assigned back, also giving (10,2,3,4). A Top value of 7 arriving through the property system on the same (1,2,3,4) currently gives (1,7,3,4) in OnTopPropertyChanged, and gives exactly that under the new call, since the switch touches only padding.Top.

Elements that are not a Control, a plain panel for instance, still fall through the cast as null and are left alone. A null element passed to a setter also casts to null and is ignored, because the as-cast and the null check stay in each caller. In the callbacks, the (double) cast of args.NewValue still happens inside the try block. Whatever it might throw is swallowed as before, and for a property registered with typeof(double) it is always a double anyway.

Exception behaviour is the point I am most careful about. Assigning control.Padding inside the helper could in principle throw, for example from a coerce or validation path on the control. From a setter that exception still propagates to the caller, because the setters have no try/catch and the helper adds none. From a callback it is still swallowed by the catch that surrounds the call. So neither path changes how failures surface.

The public surface does not move. LeftProperty, TopProperty, RightProperty and BottomProperty, the Set and Get methods and their UIElement/double signatures all stay as they are. XAML that sets these attached properties still resolves to the same accessors. The new enum and helper are private, so nothing outside the class can come to depend on them. The file's header comment still holds: the setters still write Control.Padding directly rather than storing the attached value, and the callbacks still copy, replace and assign back, now by way of the helper.

A test should pin down that each setter changes only its own side. For every side in turn, start from an asymmetric Padding such as (1,2,3,4), call the setter with 10 and compare the whole Thickness against the expected result. Asymmetric values catch any mix-up between sides. The same table should be repeated for the callbacks by calling SetValue with each attached property, which also covers that the values reach the switch correctly.

Further cases worth a test: calling any setter with a non-Control element leaves it untouched, and calling it with null neither throws nor does anything. Each getter still returns 0 after a setter has run. Setting the same attached value twice through SetValue triggers the callback only once, which confirms the metadata was left alone.

@@ -32,8 +32,7 @@
 			Control control = element as Control;
 			if (control != null)
 			{
-				Thickness padding = control.Padding;
-                control.Padding = new Thickness(value, padding.Top, padding.Right, padding.Bottom);
+				ApplySide(control, Side.Left, value);
 			}
 		}
 		/// <summary>
@@ -44,8 +43,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Thickness is a struct, so the side is changed on a local copy and the copy is assigned
-		/// back; writing control.Padding.Left directly would not compile.
+		/// Runs when a Left value arrives through the property system and applies it to the
+		/// control; any exception raised while doing so is swallowed.
 		/// </summary>
 		private static void OnLeftPropertyChanged(DependencyObject obj,
                                                   DependencyPropertyChangedEventArgs args)
@@ -55,9 +54,7 @@
 			{
 				try
 				{
-					Thickness padding = control.Padding;
-					padding.Left = (double)args.NewValue;
-					control.Padding = padding;
+					ApplySide(control, Side.Left, (double)args.NewValue);
 				}
 				catch { }
 			}
@@ -72,8 +69,7 @@
 			Control control = element as Control;
 			if (control != null)
 			{
-				Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, value, padding.Right, padding.Bottom);
+				ApplySide(control, Side.Top, value);
 			}
 		}
 		public static double GetTop(UIElement element)
@@ -88,9 +84,7 @@
 			{
 				try
 				{
-					Thickness padding = control.Padding;
-					padding.Top = (double)args.NewValue;
-					control.Padding = padding;
+					ApplySide(control, Side.Top, (double)args.NewValue);
 				}
 				catch { }
 			}
@@ -105,8 +99,7 @@
 			Control control = element as Control;
 			if (control != null)
 			{
-				Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, padding.Top, value, padding.Bottom);
+				ApplySide(control, Side.Right, value);
 			}
 		}
 		public static double GetRight(UIElement element)
@@ -121,9 +114,7 @@
 			{
 				try
 				{
-					Thickness padding = control.Padding;
-					padding.Right = (double)args.NewValue;
-					control.Padding = padding;
+					ApplySide(control, Side.Right, (double)args.NewValue);
 				}
 				catch { }
 			}
@@ -134,8 +125,7 @@
 			Control control = element as Control;
 			if (control != null)
 			{
-				Thickness padding = control.Padding;
-                control.Padding = new Thickness(padding.Left, padding.Top, padding.Right, value);
+				ApplySide(control, Side.Bottom, value);
 			}
 		}
 		public static double GetBottom(UIElement element)
@@ -150,13 +140,42 @@
 			{
 				try
 				{
-					Thickness padding = control.Padding;
-					padding.Bottom = (double)args.NewValue;
-					control.Padding = padding;
+					ApplySide(control, Side.Bottom, (double)args.NewValue);
 				}
 				catch { }
 			}
 		}
+
+		/// <summary>
+		/// Names the side of the Thickness that an attached property or setter changes.
+		/// </summary>
+		private enum Side { Left, Top, Right, Bottom }
+
+		/// <summary>
+		/// Replaces one side of the control's Padding and keeps the other three. Thickness is a
+		/// struct, so the side is changed on a local copy and the copy is assigned back; writing
+		/// control.Padding.Left directly would not compile.
+		/// </summary>
+		private static void ApplySide(Control control, Side side, double value)
+		{
+			Thickness padding = control.Padding;
+			switch (side)
+			{
+				case Side.Left:
+					padding.Left = value;
+					break;
+				case Side.Top:
+					padding.Top = value;
+					break;
+				case Side.Right:
+					padding.Right = value;
+					break;
+				case Side.Bottom:
+					padding.Bottom = value;
+					break;
+			}
+			control.Padding = padding;
+		}
 		#endregion
 	}
 }
